Equipment upgrade and transfer replies recalculate the wearer's bonuses more often than needed. When both pieces in a transfer are worn by the same soldier, that soldier recomputes everything twice for one reply. The first pass even runs while the second piece still has its old level. Both handlers also recalculate when the reply leaves a piece's level unchanged. Since bonus recalculation is the expensive part of handling these replies, each affected wearer should recalculate once per reply. A wearer whose piece's level did not change should not recalculate at all. Gold, materials, fight capacity and the dispatched events must behave exactly as they do today.

Today both `OnResponeUpgradeEquipment` and `OnResponeTransferEquipment` follow the same pattern for every piece named in the reply. They look up the cached item, overwrite `item.Level` with the level from the reply, and then, if `item.SoldierId` is not -1, fetch that soldier and call `CalculateAddition`. The transfer handler repeats this block twice, once for `EquipmentId` with `Level` and once for `TargetId` with `TargetLevel`. Each block recalculates its own wearer immediately after setting its own level.

The cost sits in `CalculateAddition`. It probably walks all of the soldier's worn pieces and rebuilds the bonus totals, so it is by far the heaviest thing these handlers do. Transferring levels between two pieces on the same soldier is a natural case, since a player moves levels from an old item to the one replacing it. Take a source at level 10 and a target at level 1, both worn by soldier 7, with a reply carrying Level 1 and TargetLevel 10. The present code sets the source to 1 and recalculates soldier 7. At that moment the target still reads 1, so that result is thrown away. It then sets the target to 10 and recalculates soldier 7 again. That is two full passes where one is enough.

The second waste is recalculating when nothing changed. If an upgrade reply comes back with Level 5 for a piece already cached at 5, the wearer still recalculates. Level is the only thing on the item these handlers change. So an equal level cannot alter that piece's contribution, and the pass is pointless. The same holds for a transfer where one side keeps its level.

I want to split the work into two small private helpers. The first stores a reply level on a cached piece. It returns the wearer id that needs recalculating, or -1 when the piece is missing, already at that level, or not worn. That last case falls out naturally because `SoldierId` is -1 for an unworn piece. The second helper takes a wearer id and calls `CalculateAddition` on the cached soldier. It does nothing for -1 or an uncached soldier, exactly as the existing null checks do.

With those helpers, the transfer handler applies both levels first and only then recalculates. It recalculates the target's wearer only when that id differs from the source's. In the example above, both helpers return 7, so soldier 7 recalculates exactly once, after both levels are final. When the wearers differ, each recalculates once as before. Setting both levels before either recalculation cannot change the result for two different soldiers, because one soldier's totals do not depend on the other soldier's pieces. When only the target is cached, the source returns -1 and the target's wearer still recalculates. So the promise in the existing comment, that a missing source does not skip the target, still holds. I will reword that comment to describe the new ordering.

In the upgrade handler, the helper replaces the inline level and wearer block. The `item != null` check stays where it is, because it also guards the gold update and the material deletions. The order is also unchanged: level, recalculation, gold, then materials. I am deliberately not merging the two handlers further or touching the put-on and put-off paths. Those go through `PutOnEquipment` and `PutOffEquipment`, whose internal recalculation I would have to check first. That is a separate question from the level-driven recalculation here.

Edge cases to keep in mind: both helpers returning -1 must skip recalculation entirely. A source returning -1 with a worn target must still recalculate the target. The equality check compares the cached level against the reply. So a piece whose cache was somehow stale would skip a recalculation the old code performed. I accept that, because the level it keeps is the one the reply asks for. Gold, `FightCapacity` and the `EventHelper.OnRespone` calls are untouched, so listeners see the same events with the same error codes.

A test should pin the number of `CalculateAddition` calls. A transfer between two pieces on one soldier should give one call, and two different wearers should give one call each. A transfer where the target is uncached and the source is worn should give one call. An upgrade reply with an unchanged level should give zero calls and still update gold and remove consumed materials. A recalculation in the same-wearer case should also observe both new levels.

@@ -22,6 +22,36 @@
 	private static readonly string KEY_EQUIPMENTID = "EQUIPMENTID";
 	private static readonly string KEY_EQUIPMENTTARGETID="EQUIPMENTTARGETID";
 
+	// Stores a level from a reply on a cached piece and returns the wearer whose bonuses need
+	// recalculating, or -1 when the piece is missing, already at that level, or not worn.
+	private static int ApplyEquipmentLevel(ItemData item, int level)
+	{
+		if (item == null)
+		{
+			return -1;
+		}
+		if (item.Level == level)
+		{
+			return -1;
+		}
+		item.Level = level;
+		return item.SoldierId;
+	}
+
+	// Recalculates one wearer's bonuses; -1 or a soldier that is not cached does nothing.
+	private static void RecalculateWearer(int soldierId)
+	{
+		if (soldierId == -1)
+		{
+			return;
+		}
+		PlayerSoldier soldier = ManagerHelper.GetGameDataManager().GetPlayerSoldier(soldierId);
+		if (soldier != null)
+		{
+			soldier.CalculateAddition();
+		}
+	}
+
 //穿戴装备部分
 	public static void SendRequestPutOnEquipment(int soldierId, int equipmentId)
 	{
@@ -135,17 +165,9 @@
 			ItemData item = ManagerHelper.GetGameDataManager().GetItemData(netdata.data.EquipmentId);
 			if (item != null)
 			{
-				item.Level = netdata.data.Level;
 				// A worn piece's new level changes its wearer's bonuses, so the wearer
-				// recalculates them.
-				if (item.SoldierId != -1)
-				{
-					PlayerSoldier soldier = ManagerHelper.GetGameDataManager().GetPlayerSoldier(item.SoldierId);
-					if (soldier != null)
-					{
-						soldier.CalculateAddition();
-					}
-				}
+				// recalculates them; an unchanged level leaves them as they are.
+				RecalculateWearer(ApplyEquipmentLevel(item, netdata.data.Level));
 
 				PlayerInfo player = ManagerHelper.GetGameDataManager().GetPlayerInfo();
 				if (player != null)
@@ -194,34 +216,15 @@
 		CommonResult<NetTransferEquipment> netdata = NetCommonTools.AnalysisData<NetTransferEquipment>(ev.eventValue);
 		if (netdata.errcode == -1)
 		{
-			ItemData item = ManagerHelper.GetGameDataManager().GetItemData(netdata.data.EquipmentId);
-			if (item != null)
-			{
-				item.Level = netdata.data.Level;
-				if (item.SoldierId != -1)
-				{
-					PlayerSoldier soldier = ManagerHelper.GetGameDataManager().GetPlayerSoldier(item.SoldierId);
-					if (soldier != null)
-					{
-						soldier.CalculateAddition();
-					}
-				}
-			}
-
 			// Source and target are looked up and null-checked separately, so a missing source
-			// does not skip the target's level and wearer update.
-			item = ManagerHelper.GetGameDataManager().GetItemData(netdata.data.TargetId);
-			if (item != null)
-			{
-				item.Level = netdata.data.TargetLevel;
-				if (item.SoldierId != -1)
-				{
-					PlayerSoldier soldier = ManagerHelper.GetGameDataManager().GetPlayerSoldier(item.SoldierId);
-					if (soldier != null)
-					{
-						soldier.CalculateAddition();
-					}
-				}
+			// does not skip the target's level and wearer update. Both levels are stored before
+			// any wearer recalculates, and a soldier wearing both pieces recalculates once.
+			int sourceWearer = ApplyEquipmentLevel(ManagerHelper.GetGameDataManager().GetItemData(netdata.data.EquipmentId), netdata.data.Level);
+			int targetWearer = ApplyEquipmentLevel(ManagerHelper.GetGameDataManager().GetItemData(netdata.data.TargetId), netdata.data.TargetLevel);
+			RecalculateWearer(sourceWearer);
+			if (targetWearer != sourceWearer)
+			{
+				RecalculateWearer(targetWearer);
 			}
 
 			PlayerInfo player = ManagerHelper.GetGameDataManager().GetPlayerInfo();
